The null normaliser states its two fixed results, 0.0 for normalising and the lower bound for denormalising, in several places. The scalar, in-place and array forms each repeat the constant or the lower bound. Four nearly identical fill loops differ only in the value they write. The array normalising method even names its result as if it were denormalising. The class's whole contract is "always this value", so that value should be stated once and every overload should derive from it. Every method must keep returning exactly what it returns today.

The class's specification is short: normalising ignores the input and yields 0.0, and denormalising ignores the input and yields the lower bound held in `start`. The code does not say that once, though. The literal 0.0 appears in the scalar `Normalize`, in `NormalizeOn(ref double)`, in the array `Normalize` and in `NormalizeOn(double[])`. `start` is written out again in `Denormalize`, `DenormalizeOn(ref double)`, the array `Denormalize` and `DenormalizeOn(double[])`. If someone ever adjusts one of these, the overloads could silently disagree. For a class whose entire job is to be consistent, that is the worst kind of drift.

The four array methods are the bulkiest part of the duplication. Each one is a for loop that writes one value into every slot. Two of them allocate a fresh array of the input's length and return it. The other two overwrite the caller's array in place. Apart from that, and apart from which value they write, the loops are the same. The array `Normalize` also reuses the local name `denormalized` from its sibling, which is misleading in a method that normalises.

I want each fixed result to have a single source, and every other overload to be expressed through it. For the normalised result I introduce a private constant `NormalizedValue` of 0.0 next to the `start` field, with a short Japanese summary in the file's style. The scalar `Normalize` returns it. `NormalizeOn(ref double)` becomes `value = Normalize(value)`, so the in-place form is defined in terms of the scalar form rather than restating the literal. `DenormalizeOn(ref double)` likewise becomes `value = Denormalize(value)`, and the scalar `Denormalize` remains the only scalar method that says the result is `start`.

For the arrays I add one private static helper, `Fill`. It writes a given value into every element of a given array and returns that same array. With it, the array `Normalize` becomes `return Fill(new double[values.Length], NormalizedValue)`, and `NormalizeOn(double[])` becomes `Fill(values, NormalizedValue)`. The array `Denormalize` and `DenormalizeOn(double[])` use `start` in the same way. Returning the target lets the allocating overloads stay a single expression, while the in-place overloads simply ignore the return value. The misleading `denormalized` local disappears along with the loops. I put the helper in its own `Helpers` region after `#region Methods`, so the public surface stays grouped as it is.

I considered an alternative the code itself suggests: have the array methods call the scalar ones per element. For example, the array `Denormalize` could loop and assign `Denormalize(values[i])`. That would tie the arrays to the scalars too, but it keeps a loop in all four methods and reads the input element for no reason. The existing comments make a point of saying the input is never read. Filling with the constant matches the specification directly and keeps that comment true. I also do not use `Array.Fill`. The class is `[Serializable]` and written in an older style, so I cannot rely on that API being available on the targeted framework. A tiny local loop is safer.

Serialisation matters here because the class is marked `[Serializable]`. Binary serialisation stores instance fields only. A `const` is not an instance field, so adding `NormalizedValue` does not change the stored shape. `start` keeps its name and type, so any previously saved instance still deserialises the same way.

Now the edge cases, starting with null arrays. Today the array `Normalize(null)` and `Denormalize(null)` fail on `values.Length` with a NullReferenceException before anything is allocated. After the change the same `values.Length` expression is evaluated as the argument to `new double[...]`, so the same exception arises at the same point. `NormalizeOn(null)` and `DenormalizeOn((double[])null)` currently throw a NullReferenceException from `values.Length` and `value.Length` in their loop conditions. After the change they throw it from `target.Length` inside `Fill`. The exception type is unchanged; only the frame on the stack differs. Nothing in the class guards against null, and this refactor is not the place to add guarding.

Empty arrays behave as before. The allocating overloads return a new zero-length array, and the in-place overloads do nothing. The allocating overloads still return a fresh array and never the caller's, because `Fill` receives the newly created array, not `values`. That distinction matters: a caller could otherwise see its input aliased by the output.

A concrete example: normalising the array {3.5, NaN, -2.0} gives a new array {0.0, 0.0, 0.0} today and gives exactly that after the change, and the input array is untouched in both cases. Take an instance built with 1.0, as `NormalizerProviderSet` builds its shared one. Calling `DenormalizeOn` on the array {0.2, 0.5, 0.9} overwrites it with {1.0, 1.0, 1.0} today, and it does the same afterwards. For scalars, `NormalizeOn` applied to a variable holding NaN sets it to 0.0 both now and later. `DenormalizeOn` applied to a variable holding 42.0 sets it to 1.0.

The delta methods stay as they are. `GetNormalDelta` returns positive infinity and `GetRealDelta` returns `Double.Epsilon`. They are already single statements with no repetition, and their comments describe a pairing that this change does not touch. The comment in the scalar `Normalize` about NaN being ignored stays true, because the method still returns a constant without looking at its argument. The comment in the array `Denormalize` saying every element becomes `start` also stays accurate.

No public signature changes. All eight normalising and denormalising overloads keep their names, parameter lists and return types, and the new constant and helper are private. The test that checks the provider hands back a `NullNormalizer` is unaffected. `NormalizerProviderSet` still constructs the class with a single double.

A test should pin down the behaviour this refactor must preserve. Array `Normalize` and `Denormalize` should return new arrays of the input length, filled with 0.0 and `start` respectively, and they must not be the same reference as the input. The in-place overloads should overwrite every element of the caller's array. The scalar in-place forms should agree with the scalar returning forms, including when the input is NaN or infinity. A case with an empty array and a case with a null array would also be worth having, to confirm the zero-length result and the NullReferenceException.

@@ -19,6 +19,11 @@
 		private double start;
 
 		/// <summary>
+		/// 正規化後の値。入力値に関係なく常にこの値を返す。
+		/// </summary>
+		private const double NormalizedValue = 0.0;
+
+		/// <summary>
 		/// <see cref="NullNormalizer"/> クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="argStart">値域の下限。逆正規化する際に返す値。</param>
@@ -35,33 +40,25 @@
 		{
 			// The input is ignored entirely, NaN included, unlike LinearNormalizer, which passes
 			// NaN through.
-			return 0.0;
+			return NormalizedValue;
 		}
 
 		/// <include file='doc/INormalizerDup2.xml' path='doc/Method[@name="NormalizeA"]/*'/>
 		public void NormalizeOn(ref double value)
 		{
-			value = 0.0;
+			value = Normalize(value);
 		}
 
 		/// <include file='doc/INormalizerDup2.xml' path='doc/Method[@name="NormalizeN"]/*'/>
 		public double[] Normalize(double[] values)
 		{
 			// Builds a fresh array of the same length. The input values are never read.
-			double[] denormalized = new double[values.Length];
-			for (int i = 0; i < denormalized.Length; i++)
-			{
-				denormalized[i] = 0.0;
-			}
-			return denormalized;
+			return Fill(new double[values.Length], NormalizedValue);
 		}
 		/// <include file='doc/INormalizerDup2.xml' path='doc/Method[@name="NormalizeB"]/*'/>
 		public void NormalizeOn(double[] values)
 		{
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = 0.0;
-			}
+			Fill(values, NormalizedValue);
 		}
 
 		/// <include file='doc/INormalizerDup2.xml' path='doc/Method[@name="GetNormalDelta"]/*'/>
@@ -81,27 +78,19 @@
 		/// <include file='doc/INormalizerDup2.xml' path='doc/Method[@name="DenormalizeOn"]/*'/>
 		public void DenormalizeOn(ref double value)
 		{
-			value = start;
+			value = Denormalize(value);
 		}
 	
 		/// <include file='doc/INormalizerDup2.xml' path='doc/Method[@name="DenormalizeN"]/*'/>
 		public double[] Denormalize(double[] values)
 		{
 			// Every element becomes start, whatever the input holds.
-			double[] denormalized = new double[values.Length];
-			for (int i = 0; i < denormalized.Length; i++)
-			{
-				denormalized[i] = start;
-			}
-			return denormalized;
+			return Fill(new double[values.Length], start);
 		}
 		/// <include file='doc/INormalizerDup2.xml' path='doc/Method[@name="DenormalizeOn2"]/*'/>
 		public void DenormalizeOn(double[] value)
 		{
-			for (int i = 0; i < value.Length; i++)
-			{
-				value[i] = start;
-			}
+			Fill(value, start);
 		}
 
 		/// <include file='doc/INormalizerDup2.xml' path='doc/Method[@name="GetRealDelta"]/*'/>
@@ -113,5 +102,24 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// 配列のすべての要素に指定された値を設定し、その配列を返します。
+		/// </summary>
+		/// <param name="target">値を設定する配列。</param>
+		/// <param name="value">設定する値。</param>
+		/// <returns><paramref name="target"/> と同じ配列。</returns>
+		private static double[] Fill(double[] target, double value)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = value;
+			}
+			return target;
+		}
+
+		#endregion
 	}
 }
